The radiated GPS test class repeats itself in how it talks to the MTK module. The start and stop search commands are each framed by their own copy of the same checksum, length and logging code. The failure check after the start command, the module open and the module close is also written out three times. A correction to one copy can easily miss the others. Please have each rule stated once. Command bytes, log entries, exception texts, error codes and the order of operations must all stay as they are, and existing callers must need no change.

The GPS measurement needs two commands, one that starts searching and one that stops it, and the present code prepares them in two consecutive blocks. Each block puts the command text in tempString, zeroes cksum, calls GenerateCkSum, formats the frame, sets len from the finished string and logs the result. The only real differences are the text, "$PMTK817,1" against "$PMTK817,0", the variable that receives the frame, and the name of that variable in the log message.

The second repetition concerns META results. After the start command, after SP_META_GPS_Open_r and after SP_META_GPS_Close_r, the code compares retValue with META_SUCCESS and throws a TestApplicationException carrying Mtk_RF_Setup_Error and TraceEventType.Error. The three copies are laid out differently, so it takes a careful read to see that only the leading words of the message vary.

Neither repetition is a fault in behaviour today. The weakness is that the frame format is a contract with the module: the checksum comes from the bare text, it is written as two upper-case hex digits after an asterisk, and len has to agree with the final string including the carriage return and line feed. The comment explaining this sits only above the start command. Someone changing the stop command alone has no explanation beside it, and a mismatch between the two would show up only when the device fails to stop.

The shared tempString and cksum make this slightly worse. The stop block reuses both variables, so it depends on remembering to reset cksum before calling GenerateCkSum, which takes it by ref. If that reset were ever dropped, the stop checksum could start from whatever the start command left behind. Whether that matters depends on how GenerateCkSum treats its incoming value, which I would have to check, but a local that is fresh for each command removes the question altogether.

So I want one private method, BuildGpsCommand, that takes the name used in the log and the bare command text and returns a filled GPS_CMD. Inside it the steps keep their present sequence: checksum, buff, len, log entry. The measurement method then states only what is particular to it, namely which two commands it needs. The comment about the frame moves along with the code it describes, where it covers both commands equally.

For the result check I want a second private method, CheckMetaResult, which takes the result and the leading text of the failure message. It does nothing on META_SUCCESS and otherwise throws the same exception type with the same code and severity. Each of these three driver calls stays exactly where it is, with its own arguments, and is followed by one line saying what went wrong if it did not succeed.

I did consider going further and wrapping the driver calls themselves, so that open, close and send all pass through one method taking a delegate. That would hide the differing argument lists behind lambdas, and the start command also passes a ref command, a ref acknowledgement buffer and a confirmation callback. A lambda cannot capture ref parameters, and the result would be harder to follow than the plain calls. Checking the returned value is the part that is truly common, so that is where I draw the line.

Another possibility is to keep the frames as two literal strings with their checksums already worked out. That is shorter still, but it puts a derived value in the source and loses the link between text and checksum, so a later change of command would need the checksum recalculated by hand. Keeping GenerateCkSum in the path is the better choice, and it also leaves the bytes sent to the device produced by the same routine as now.

Take the start command as an example. Its text "$PMTK817,1" is ten characters long. The present lines append an asterisk, two hex digits and the two line-ending characters, so buff has fifteen characters and len is 15. Under the new method the same format string is applied to the same text and the same checksum, so buff and len come out identical. The log message is built from "GPS {0} is {1}" with "cmd_start" as the name, which gives "GPS cmd_start is " followed by the frame, precisely what is logged now. The stop command also has ten characters and ends up with a len of 15 and the wording "GPS cmd_stop is ".

For the failure path, suppose opening the module returns something other than META_SUCCESS. The current lines throw with "Error starting GPS module: " followed by the text of the result. The new call passes "Error starting GPS module" and the shared format "{0}: {1}" supplies the colon, the space and the result, so the message is the same character for character. The start command's message has two spaces after "Error", and I keep that oddity deliberately, because someone may be matching on the text in logs. When the result is META_SUCCESS, both versions simply carry on to the next statement.

One small difference is worth being honest about: the exception is now raised one frame deeper, so for the open and close calls a stack trace taken from it begins in CheckMetaResult and then shows the method that made the driver call. The type, code, message and severity are unaffected. I regard that as acceptable, since the caller is still the next frame and the message already says which operation failed. If TestApplicationException derives anything from its immediate caller, which I doubt, that should be confirmed.

Ordering deserves some care because this code talks to hardware. Both frames are still prepared and logged before the measurement begins, start first and then stop. In the enable and disable methods the check still stands between the driver call and the log entry saying the module is enabled or disabled, so a failed open or close still never logs success. The acknowledgement buffer keeps its own declaration, with its comment reworded since it now refers to a single variable rather than three.

Nothing public changes. Both additions are private instance methods, and the constructor and the overrides keep their signatures. The radio test code constructs MtkRadiatedGpsGenV2 from its parameters and calls DisableModule directly, and that continues to compile and to get the same behaviour. The failure text is handed to string.Format as an argument rather than joined into the format string, so a brace in some future message could not break the formatting.

A test that pins this down would replace the driver and the logger with recording versions, if the project allows it. It should assert the exact buff and len for both commands, the two log messages in order, and the full exception message, code and severity for a failing start, open and close. It should also confirm that a successful result throws nothing and that the enabled and disabled log entries appear only after success. Without such doubles, comparing the logged frames from a run on a device before and after the work would cover the command half.

@@ -229,6 +229,27 @@
             RfSignalGenerator.IRfSignalGeneratorSetAmplitudeOutputPower(parameters.DownlinkLevel);
         }
 
+        // Builds the complete frame for a GPS command from its bare text and logs it
+        // under the given name.
+        private MtkMetaDriver.GPS_CMD BuildGpsCommand(string commandName, string commandText)
+        {
+            // The checksum is built from the command text, and the frame becomes "<text>*<two hex
+            // digits>\r\n"; len must match the final string.
+            byte cksum = (byte)0;
+            MtkMetaDrivers.GenerateCkSum(commandText, ref cksum);
+
+            MtkMetaDriver.GPS_CMD command = new MtkMetaDriver.GPS_CMD();
+            command.buff = string.Format("{0}*{1:X2}\r\n", commandText, cksum);
+            command.len = (uint)command.buff.Length;
+
+            Testapplication.Logger.LogMessage(this.logEquipName,
+                "MeasureSignal:MTK Phone GPS",
+                string.Format("GPS {0} is {1}", commandName, command.buff),
+                TraceEventType.Information);
+
+            return command;
+        }
+
         // Though a dummy function in parent class used by Torlalio MS GPS tests,
         // it is actually how the MTK MeasureSignal needs to be done to work.. 
         public override double MeasureSignal()
@@ -254,33 +275,14 @@
                 new MtkMetaDriver.META_GPS_SEND_COMMAND_CNF(
                     MtkMetaDrivers.CNF_GPSSendCommand);
 
-            //  Defined these here as can't create a new one incase I need to clear this..
-            MtkMetaDriver.GPS_CMD cmd_start = new MtkMetaDriver.GPS_CMD();
+            //  Defined this here as can't create a new one incase I need to clear it..
             MtkMetaDriver.GPS_ACK_BUF ack_buff = new MtkMetaDriver.GPS_ACK_BUF();
-            MtkMetaDriver.GPS_CMD cmd_stop = new MtkMetaDriver.GPS_CMD();
 
             // start GPS searching command
-            string tempString = "$PMTK817,1";
-            // The checksum is built from the command text, and the frame becomes "<text>*<two hex
-            // digits>\r\n"; len must match the final string.
-            byte cksum = (byte)0;
-            MtkMetaDrivers.GenerateCkSum(tempString, ref cksum);
-            cmd_start.buff = string.Format("{0}*{1:X2}\r\n", tempString, cksum);
-            cmd_start.len = (uint)cmd_start.buff.Length;
-            Testapplication.Logger.LogMessage(this.logEquipName, "MeasureSignal:MTK Phone GPS",
-                string.Format("GPS cmd_start is {0}", cmd_start.buff),
-                TraceEventType.Information);
+            MtkMetaDriver.GPS_CMD cmd_start = BuildGpsCommand("cmd_start", "$PMTK817,1");
 
             // stop GPS searching command
-            tempString = "$PMTK817,0";
-            cksum = (byte)0;
-            MtkMetaDrivers.GenerateCkSum(tempString, ref cksum);
-            cmd_stop.buff = string.Format("{0}*{1:X2}\r\n", tempString, cksum);
-            cmd_stop.len = (uint)cmd_stop.buff.Length;
-            Testapplication.Logger.LogMessage(this.logEquipName,
-                "MeasureSignal:MTK Phone GPS",
-                string.Format("GPS cmd_stop is {0}", cmd_stop.buff),
-                TraceEventType.Information);
+            MtkMetaDriver.GPS_CMD cmd_stop = BuildGpsCommand("cmd_stop", "$PMTK817,0");
 
             // Used to implement command timeouts if CNF doesn't come back with good
             // data string in given time..
@@ -314,13 +316,7 @@
                         ref ack_buff,
                         MtkMetaDrivers.deleGPSCNF); // Command delegate..
 
-                    if (retValue != MtkMetaDriver.META_RESULT.META_SUCCESS)
-                    {
-                        throw new TestApplicationException(
-                            TestAppErrorCode.Mtk_RF_Setup_Error,
-                            string.Format("Error  Send GPS start command: {0}",
-                                retValue), TraceEventType.Error);
-                    }
+                    CheckMetaResult(retValue, "Error  Send GPS start command");
 
                     // Now try waiting for the CNF to respond with
                     // some non-zero C/N
@@ -384,6 +380,18 @@
             return retVar;
         }
 
+        // Throws a setup error when a META call did not succeed. The message is the
+        // failure text followed by the result, e.g. "<failureText>: <result>".
+        private void CheckMetaResult(MtkMetaDriver.META_RESULT result, string failureText)
+        {
+            if (result != MtkMetaDriver.META_RESULT.META_SUCCESS)
+            {
+                throw new TestApplicationException(TestAppErrorCode.Mtk_RF_Setup_Error,
+                    string.Format("{0}: {1}", failureText, result),
+                    TraceEventType.Error);
+            }
+        }
+
         public override void EnableModule()
         {
             MtkMetaDriver.META_RESULT retValue = MtkMetaDriver.META_RESULT.META_SUCCESS;                                          // Start with default
@@ -391,11 +399,7 @@
             // Enable the GPS to beginning searching
             retValue = MtkMetaDriver.SP_META_GPS_Open_r(MtkMetaDrivers.m_hMeta, this.parameters.TestTimeout);
 
-            if (retValue != MtkMetaDriver.META_RESULT.META_SUCCESS)
-            {
-                throw new TestApplicationException(TestAppErrorCode.Mtk_RF_Setup_Error,
-                    string.Format("Error starting GPS module: {0}", retValue), TraceEventType.Error);
-            }
+            CheckMetaResult(retValue, "Error starting GPS module");
 
             Testapplication.Logger.LogMessage(this.logEquipName,
                 "MTK Phone GPS module ", "enabled",
@@ -422,12 +426,7 @@
             // Disable the GPS searching
             retValue = MtkMetaDriver.SP_META_GPS_Close_r(MtkMetaDrivers.m_hMeta,
                 this.parameters.TestTimeout);
-            if (retValue != MtkMetaDriver.META_RESULT.META_SUCCESS)
-            {
-                throw new TestApplicationException(TestAppErrorCode.Mtk_RF_Setup_Error,
-                   string.Format("Error stopping GPS module: {0}", retValue),
-                   TraceEventType.Error);
-            }
+            CheckMetaResult(retValue, "Error stopping GPS module");
 
             Testapplication.Logger.LogMessage(this.logEquipName,
                 "MTK Phone GPS module ", "disabled",
